GenerateWallBars and MakeWallbarNodeLine are harder to read than the job they do. Deciding which nodes belong to a bar is tangled up with building the bar. The search for the two farthest nodes goes through index bookkeeping with a -1 marker, a loop bound that says less than its comment has to explain, and a size check that its caller has already made. Please simplify both so that each step reads plainly and each rule is stated once. The wall bars produced must stay exactly as they are, including bars whose node line is null.

GenerateWallBars walks the base line and, for each node n, does two jobs in one loop body. It gathers the nodes whose projection equals n, and it fills in a WallBar that may never be used, because the bar is stored only when the group holds at least two nodes. The object and its BaseNode are set up at the top, the gathering sits in the middle, and the decision comes at the end. A reader has to hold all three to see that the first lines matter only when the last condition is true.

MakeWallbarNodeLine has a similar problem on a smaller scale. It remembers the farthest pair as two integer positions starting at -1, later tests one of them against -1, and then goes back to wColl to turn both into nodes. The positions serve no purpose beyond that lookup. The maximum length is tracked beside them and already tells whether any pair was found, so the same fact is kept twice.

The inner loop condition is the least direct part. It reads j < wColl.Count && j != i, which looks like a loop over every other node that skips i. In fact a for loop ends as soon as its condition fails, so it stops when j reaches i and visits only smaller values. Since i is always below wColl.Count, the condition amounts to j < i. The existing comment has to explain that, and writing the bound as j < i makes most of the explanation unnecessary.

The size rule is also stated twice. GenerateWallBars calls MakeWallbarNodeLine only under _collection.Count >= 2, and the private method then throws when the count is below 2. With that condition in front, the throw cannot be reached from this call. The method is private, so any other call would have to come from the same class, and I know of none. I keep the check that decides whether a bar exists, drop the one that can never fire, and leave a short comment saying that the caller passes at least two nodes.

For the grouping, I move the gathering into a private method, CollectWallBarNodes, which takes the base node and returns its group. It adds the base node first and then the matching nodes in the order of this.NodeCollection, as the loop does today. GenerateWallBars then says what it means: collect a group, and if it is big enough, make a bar from it. The WallBar is created inside that condition, with BaseNode and WallBarNodeLine set next to each other.

The cast of BaseLine to Line moves in front of the node loop inside the new method. I keep it as an as cast and do not add a check. If BaseLine were some other kind of node line, the cast would give null and the failure would still come at the first ProjectionOnLine call, while an empty node collection would still pass through without one. A direct cast would fail earlier and with another exception, which is a difference this cleanup has no reason to introduce. I also keep the IPoint local, so CreateNode receives an argument of the same static type as before.

For the farthest pair, I hold the two nodes themselves instead of their positions. The tempting way to signal that no pair was found is to start them at null and test for that. I avoid it because nodes are compared with == in the projection test, and that operator is probably overloaded to compare positions; I would have to check how it treats null. Testing _maxLength == 0 needs no such knowledge. The maximum starts at 0 and is replaced only when _length > _maxLength, so it is still 0 exactly when no pair had a positive length, which is when the index used to stay at -1.

The two node variables need some value before the loops for the compiler to accept them, so both start at wColl[0]. That is safe because the group has at least two nodes, and the value is never used as a result: either a longer pair replaces both, or the method returns null before building a line.

Take a group of three nodes on one vertical at heights 0, 3 and 6, in that order. Today i = 1, j = 0 gives length 3 and positions 1 and 0; i = 2, j = 0 gives 6 and positions 2 and 0; i = 2, j = 1 gives 3 and changes nothing. The line is built from wColl[2] to wColl[0]. With the new bound the same three pairs come in the same order, the maximum ends at 6, and the same two nodes reach the NodeLine constructor in the same order. Ties also resolve as before, since the strict comparison keeps the first pair found.

Now take a group of two nodes at the same position. The only pair has length 0, so today the index stays -1 and the method returns null; afterwards _maxLength is still 0 and it returns null as well. GenerateWallBars adds the bar either way, so the collection still holds an entry with its BaseNode set and a null WallBarNodeLine. This case may be quite common: the shared collection probably contains the base nodes too, so a base node with nothing above it could be counted twice. Whether such bars are useful is a separate question, and I leave it alone.

The last loop, which adds every node to the new line, needs no index either, so it becomes a foreach over wColl. NodeCollection is already enumerated that way in the grouping code. I expect enumeration to follow index order, which is worth confirming. The farthest nodes are still passed to the constructor and then added again with the rest, because I do not want to rely on how NodeLine handles repeats.

A test should pin the results, not the structure. One wall with nodes at heights 0, 3 and 6 should give a bar whose line spans 0 to 6, and a group whose nodes coincide should give a bar with a null line. A third case with two base nodes should show that each bar takes only the nodes projecting onto its own base. Outside the class, AnalysisModelHelper takes an AnalysisShearWall in GenerateEquivalentProfile and reads its WallName; neither that member nor the signature of GenerateWallBars is touched.

@@ -53,24 +53,12 @@
       this.WallBarCollection = new List<WallBar>();
 
       foreach (Node n in this.BaseLine) {
-        WallBar _wallbar = new WallBar();
-        NodeCollection _collection = new NodeCollection();
-
-        _wallbar.BaseNode = n;
-        _collection.Add(n);
-
-        foreach (Node s in this.NodeCollection) {
-          // BaseLine is cast to Line for the projection, so it must be a Line.
-          IPoint _projection = (this.BaseLine as Line).ProjectionOnLine(s);
-          Node _projection_node = Node.CreateNode(_projection);
-
-          if (_projection_node == n) {
-            _collection.Add(s);
-          }
-        }
+        NodeCollection _collection = this.CollectWallBarNodes(n);
 
         // A bar is kept only when its group holds at least two nodes.
         if (_collection.Count >= 2) {
+          WallBar _wallbar = new WallBar();
+          _wallbar.BaseNode = n;
           _wallbar.WallBarNodeLine = this.MakeWallbarNodeLine(_collection);
           this.WallBarCollection.Add(_wallbar);
         }
@@ -78,20 +66,37 @@
 
     }
 
-    private NodeLine MakeWallbarNodeLine (NodeCollection wColl) {
-      if (wColl.Count < 2) {
-        throw new Exception("Problem with wall bar node collection");
+    // Gathers the base node, followed by every node whose projection onto the base line lands
+    // on it.
+    private NodeCollection CollectWallBarNodes (Node baseNode) {
+      NodeCollection _collection = new NodeCollection();
+      _collection.Add(baseNode);
+
+      // BaseLine is cast to Line for the projection, so it must be a Line.
+      Line _line = this.BaseLine as Line;
+
+      foreach (Node s in this.NodeCollection) {
+        IPoint _projection = _line.ProjectionOnLine(s);
+        Node _projection_node = Node.CreateNode(_projection);
+
+        if (_projection_node == baseNode) {
+          _collection.Add(s);
+        }
       }
 
+      return _collection;
+    }
+
+    // The caller passes at least two nodes.
+    private NodeLine MakeWallbarNodeLine (NodeCollection wColl) {
       double _maxLength = 0;
-      int _index_maxLength_SNode = -1;
-      int _index_maxLength_ENode = -1;
+      Node maxLength_SNode = wColl[0];
+      Node maxLength_ENode = wColl[0];
 
 
       for (int i = 0; i < wColl.Count; i++) {
-        // The loop stops when j reaches i, so only pairs with j < i are measured, each unordered
-        // pair once.
-        for (int j = 0; j < wColl.Count && j != i; j++) {
+        // Each unordered pair is measured once.
+        for (int j = 0; j < i; j++) {
           
 
           Node _start = wColl[i];
@@ -104,31 +109,24 @@
 
           //verifica com o maximo anterior
           if (_length > _maxLength) {
-            //define novo maximo
+            //define novo maximo e o seu par de nodes
             _maxLength = _length;
-
-            _index_maxLength_SNode = i;
-            _index_maxLength_ENode = j;
+            maxLength_SNode = _start;
+            maxLength_ENode = _end;
           }
         }
       }
 
-      // The index stays -1 when every pair is at zero distance, and then no line is made.
-      if (_index_maxLength_SNode == -1)
+      // The maximum stays 0 when every pair is at zero distance, and then no line is made.
+      if (_maxLength == 0)
         return null;
-
-      //pega nodes
-      Node maxLength_SNode = wColl[_index_maxLength_SNode];
-      Node maxLength_ENode = wColl[_index_maxLength_ENode];
 
       //cria linha de maximo comprimento
       NodeLine _maxLengthLine = new NodeLine(maxLength_SNode, maxLength_ENode);
 
       //adiciona todos os nós 
-      for (int i = 0; i < wColl.Count; i++) {
-        Node elem = wColl[i];
+      foreach (Node elem in wColl)
         _maxLengthLine.Add(elem);
-      }
 
       // ordena os nós 
       _maxLengthLine.SortNodes();
